The stored procedure calls for workflow sequence properties name their parameters inconsistently. Some names carry the leading "@" and others do not, sometimes within one call, and the same parameter is spelled differently from one procedure to the next. Each call also rebuilds its parameters by hand, so a renamed or retyped parameter has to be hunted down in several methods, and a missed one fails only at run time. Give every parameter a single definition, always with the "@", for insert, update, delete, default value and move. Procedures, values, parameter order and method signatures must stay as they are.

Five methods here send parameters to stored procedures, and each writes its own array out by hand. The names in those arrays follow no rule. OnInserting passes "@Code", "@DefaultValueDate" and "@Type" next to bare "WorkflowSeqVersionId", "DefaultValue" and "WorkflowSeqRunId". OnUpdating mixes the two forms as well.

The same parameter also changes spelling between methods. The row id is "@Id" in DeleteById and OnUpdating but "Id" in SetDefaultValue. The sequence version id is bare in the insert and prefixed in MoveProperty, and so is the run id. Someone searching for "@WorkflowSeqRunId" finds the move and misses both the insert and the update.

This works today because SqlClient adds a missing "@" when it sends a parameter by name, so the bare and prefixed forms reach the server alike. The mixture is therefore not a live fault. It is a maintenance trap: names are plain strings, the compiler checks none of them, and a parameter renamed in four places out of five only shows up when the fifth procedure is called.

The cause is that nothing owns a parameter. Its name, its SQL type and its nullability are decided again at each call. The string default and the date default are each described twice, once for insert and once for update, and the row id three times. The fix is to give each parameter one small builder and let the five methods say only which parameters their procedure takes.

I consider a lighter step first, which is just adding the missing "@" characters. That cures the spelling but leaves the repetition that let it drift. Constants for the names alone go a bit further, yet the choice of creator, such as CreateNVarcharParameter against CreateNullDateTimeParameter, would still be repeated at each call. A builder ties the name and the creator together, and it is also where the value's C# type is fixed.

Another option is one shared method that returns the string default, the date default and the run id together, since insert and update both send those three. I decide against it. In the insert, the type sits between the date and the run id, while in the update the run id follows the date directly, so a shared block would reorder one of the arrays or need awkward splicing. Parameters sent by name should not depend on order, but I see no reason to disturb it, and an explicit list is easier to compare with a procedure's signature.

The run id needs some care. On a property it is optional, so insert and update use CreateNullIntParameter. MoveProperty takes a plain int and uses CreateIntParameter. I could send the move through the nullable creator too and keep a single builder, but that would blur the fact that a move always names a run. I keep two builders, called CreateRunIdParameter and CreateNullRunIdParameter after the creators they wrap, and let them share one constant for the name so that it is still spelled only once.

Two other names invite confusion. Version on the entity is the row's own version, sent by the update, while WorkflowSeqVersionId points at a workflow sequence version. I call the first builder CreateRowVersionParameter and add a short comment. The second trap is SetDefaultValue, whose procedure takes "@Value" and not "@DefaultValue". It would be easy to reuse the default value builder there and break the call, so "@Value" gets a builder and a comment of its own.

Take an insert with Code "Region", WorkflowSeqVersionId 5, DefaultValue "North", no date, Type 1 and no run. Under the present lines the creators receive the names "@Code", "WorkflowSeqVersionId", "DefaultValue", "@DefaultValueDate", "@Type" and "WorkflowSeqRunId", in that order. Under the new lines they receive "@Code", "@WorkflowSeqVersionId", "@DefaultValue", "@DefaultValueDate", "@Type" and "@WorkflowSeqRunId", in the same order, with the same six values and the same creator for each.

For SetDefaultValue(7, "North") the present names are "@Value" and "Id", and they become "@Value" and "@Id". DeleteById(7) sends "@Id" with 7 both before and after. MoveProperty with version 5 and run 12 sends "@WorkflowSeqVersionId" and "@WorkflowSeqRunId" both before and after. So the delete and the move are pure restructuring, and only the insert, the update and the default value call hand over different name strings.

One assumption deserves a check. CreateIntParameter and CreateNVarcharParameter already receive prefixed names in these methods, so they clearly cope with them. CreateNullIntParameter receives only the bare "WorkflowSeqRunId" in the insert and the update. It probably passes the name straight on as the others appear to, but I want to confirm that it does not put an "@" in front itself, because a doubled prefix would break both calls.

Callers have nothing to adapt to. The property cache forwards to DeleteById, SetDefaultValue and MoveProperty, and those keep their names, arguments and return types. OnInserting and OnUpdating remain protected overrides with the same signatures. The builders are private and static, since they need nothing from the instance. The procedure names and the choice between ExecuteNonQuery and ExecuteNonQueryInTransaction also stay put, so each call runs with or without a transaction exactly as it does now.

The nullable values need no new handling. A missing run id or date default still goes to the Null variant of the creator, and a null string default still goes to CreateNVarcharParameter, whatever it does with null today. I add no checks or conversions to the builders, because that would turn a tidy restructuring into a change of behaviour. They are meant to be dull: one name, one creator, one value.

A test should pin down the round trip against a database that has the procedures. It should insert one property with a run and one without, update both defaults and the run id, set the string default alone, move a version's properties to a run, and delete by id, reading the row back after each step. The insert without a run and the update that clears the run matter most, since they send a null through the run id parameter whose name gains its prefix. Setting the string default covers the "@Value" name, which must not drift towards "@DefaultValue".

@@ -20,6 +20,69 @@
         // accessor. The returned info is not kept.
         GetAccessor().RegisterExceptionInfo(2627, "PropertyIsUsed", null, "Property");
     }
+
+    #region Procedure parameters
+
+    // Every parameter sent to a WorkflowSeqProperty procedure is built here, so each name is
+    // written once and always with its leading "@". The methods further down only choose which
+    // parameters their procedure takes.
+
+    // Shared by two builders, because a run id is optional on a property but required in a move.
+    private const string RunIdParameterName = "@WorkflowSeqRunId";
+
+    private static SqlParameter CreateIdParameter(int id)
+    {
+        return SqlParameterCreator.CreateIntParameter("@Id", id);
+    }
+
+    private static SqlParameter CreateSeqVersionIdParameter(int workflowSeqVersionId)
+    {
+        return SqlParameterCreator.CreateIntParameter("@WorkflowSeqVersionId", workflowSeqVersionId);
+    }
+
+    private static SqlParameter CreateRunIdParameter(int workflowSeqRunId)
+    {
+        return SqlParameterCreator.CreateIntParameter(RunIdParameterName, workflowSeqRunId);
+    }
+
+    private static SqlParameter CreateNullRunIdParameter(int? workflowSeqRunId)
+    {
+        return SqlParameterCreator.CreateNullIntParameter(RunIdParameterName, workflowSeqRunId);
+    }
+
+    private static SqlParameter CreateCodeParameter(string code)
+    {
+        return SqlParameterCreator.CreateNVarcharParameter("@Code", code);
+    }
+
+    private static SqlParameter CreateTypeParameter(int type)
+    {
+        return SqlParameterCreator.CreateIntParameter("@Type", type);
+    }
+
+    private static SqlParameter CreateDefaultValueParameter(string defaultValue)
+    {
+        return SqlParameterCreator.CreateNVarcharParameter("@DefaultValue", defaultValue);
+    }
+
+    private static SqlParameter CreateDefaultValueDateParameter(DateTime? defaultValueDate)
+    {
+        return SqlParameterCreator.CreateNullDateTimeParameter("@DefaultValueDate", defaultValueDate);
+    }
+
+    // WorkflowSeqPropertyUpdateValueBlob names its argument @Value, not @DefaultValue.
+    private static SqlParameter CreateBlobValueParameter(string value)
+    {
+        return SqlParameterCreator.CreateNVarcharParameter("@Value", value);
+    }
+
+    // The version of the property row itself, not the id of the workflow sequence version.
+    private static SqlParameter CreateRowVersionParameter(int version)
+    {
+        return SqlParameterCreator.CreateIntParameter("@Version", version);
+    }
+
+    #endregion
 
     #region SELECT
 
@@ -78,7 +141,7 @@
 
     internal void DeleteById(int id)
     {
-        SqlParameter[] ssp = new SqlParameter[] { SqlParameterCreator.CreateIntParameter("@Id", id) };
+        SqlParameter[] ssp = new SqlParameter[] { CreateIdParameter(id) };
         GetAccessor().ExecuteNonQuery("WorkflowSeqPropertyDelete", ssp);
     }
 
@@ -95,12 +158,12 @@
     {
         SqlParameter[] ssp = new SqlParameter[]
         {
-            SqlParameterCreator.CreateNVarcharParameter("@Code", entity.Code),
-            SqlParameterCreator.CreateIntParameter("WorkflowSeqVersionId", entity.WorkflowSeqVersionId),
-            SqlParameterCreator.CreateNVarcharParameter("DefaultValue", entity.DefaultValue),
-            SqlParameterCreator.CreateNullDateTimeParameter("@DefaultValueDate", entity.DefaultValueDate),
-            SqlParameterCreator.CreateIntParameter("@Type", entity.Type),
-            SqlParameterCreator.CreateNullIntParameter("WorkflowSeqRunId", entity.WorkflowSeqRunId)
+            CreateCodeParameter(entity.Code),
+            CreateSeqVersionIdParameter(entity.WorkflowSeqVersionId),
+            CreateDefaultValueParameter(entity.DefaultValue),
+            CreateDefaultValueDateParameter(entity.DefaultValueDate),
+            CreateTypeParameter(entity.Type),
+            CreateNullRunIdParameter(entity.WorkflowSeqRunId)
         };
         GetAccessor().ExecuteNonQueryInTransaction(tran, "WorkflowSeqPropertyInsert", ssp);
     }
@@ -121,11 +184,11 @@
     {
         SqlParameter[] ssp = new SqlParameter[] 
         {
-            SqlParameterCreator.CreateIntParameter("@Id", entity.Id),
-            SqlParameterCreator.CreateNVarcharParameter("DefaultValue", entity.DefaultValue),
-            SqlParameterCreator.CreateNullDateTimeParameter("@DefaultValueDate", entity.DefaultValueDate),
-            SqlParameterCreator.CreateNullIntParameter("WorkflowSeqRunId", entity.WorkflowSeqRunId),
-            SqlParameterCreator.CreateIntParameter("Version", entity.Version)
+            CreateIdParameter(entity.Id),
+            CreateDefaultValueParameter(entity.DefaultValue),
+            CreateDefaultValueDateParameter(entity.DefaultValueDate),
+            CreateNullRunIdParameter(entity.WorkflowSeqRunId),
+            CreateRowVersionParameter(entity.Version)
         };
         int updated = GetAccessor().ExecuteNonQueryInTransaction(tran, "WorkflowSeqPropertyUpdate", ssp);
 
@@ -146,8 +209,8 @@
     {
         SqlParameter[] ssp = new SqlParameter[] 
         {
-            SqlParameterCreator.CreateNVarcharParameter("@Value", value),
-            SqlParameterCreator.CreateIntParameter("Id", id)
+            CreateBlobValueParameter(value),
+            CreateIdParameter(id)
         };
         GetAccessor().ExecuteNonQuery("WorkflowSeqPropertyUpdateValueBlob", ssp);
     }
@@ -164,8 +227,8 @@
     {
         SqlParameter[] ssp = new SqlParameter[] 
         {
-            SqlParameterCreator.CreateIntParameter("@WorkflowSeqVersionId", workflowSeqVersionId),
-            SqlParameterCreator.CreateIntParameter("@WorkflowSeqRunId", workflowSeqRunId)
+            CreateSeqVersionIdParameter(workflowSeqVersionId),
+            CreateRunIdParameter(workflowSeqRunId)
         };
         GetAccessor().ExecuteNonQueryInTransaction(tran, "WorkflowSeqPropertyUpdateValue", ssp);
     }
